The tests can only build a config where every task has the same correct slot, because the scene helper takes a single slot and writes it on every line. As a result nothing checks that each scene is judged against its own line, and the round test's error count is only ever checked as zero. A stale slot carried over from the first scene, or errors that fail to add up over a round, would pass unnoticed. Tests should be able to give each task its own slot and cover these cases.

Today the Start helper takes a task count and one slot. It writes one config line per task in the form "sceneN;variantsN;slot", always with the same slot. Every test then plays scenes whose correct button is identical from scene to scene. ThePickIsJudgedAgainstTheConfigsSlot checks the slot only with a single task. The round test loops over ten and three tasks, always with slot 2, and its errors column holds "0" in both cases.

That leaves two real gaps. The first is that an engine that read the slot only once, or kept judging later scenes against the first scene's slot, would still pass every test, because all the slots agree. The second is that the round test has an errors column in its tuples but never uses it for anything other than zero. Summing errors over several scenes in the final TextResult is therefore never exercised.

I want to let a test give a slot per task. The least disruptive form is to turn the second parameter of Start into params int[] slots. Every existing call, such as Start(3, 1) or Start(1, 3), still compiles and means exactly what it meant, since a single value becomes a one-element array. A call like Start(2, 3, 1) then reads naturally as two tasks, the first with slot 3 and the second with slot 1.

Inside the loop, task i takes slots[(i - 1) % slots.Length]. Cycling is what makes a single slot serve every task, so I do not need a separate branch for the one-slot case. Giving fewer slots than tasks just repeats the pattern, which is harmless in a test helper. An empty array would divide by zero. No test calls Start without a slot, and the exception would fail the test loudly anyway, so I leave it unguarded.

I considered two alternatives the code suggests. One is a separate overload taking a list of slots. The other is to write config files inline in the new tests. The overload would duplicate the whole folder-and-file setup. Writing configs inline would scatter the knowledge of the config format, which Start currently owns along with the comment that explains it. Widening the one helper keeps all of that in a single place.

The config comment currently gives the example "tasks 2 and slot 3". I am extending it so it also shows that slots { 3, 1 } make the second line end in ";1", so the comment stays true. The header comment that summarises Start also gains a mention that the config can carry one slot per task or one shared slot.

For coverage I add a test, EachSceneIsJudgedAgainstItsOwnSlot, with two tasks and slots 3 and 1. The first case picks Button3 in scene one and Button1 in scene two and expects 0 errors. The second case swaps the picks and expects 2. Under the present helper this scenario cannot be expressed at all: Start(2, 3) writes ";3" on both lines, so a pick of Button1 in scene two would count as wrong. With the new helper, Start(2, 3, 1) writes "scene1;variants1;3" and "scene2;variants2;1". Between the two scenes the test also checks that PanelResult is not yet shown and that TextReady reads "2 из 2". That matches what the round test already expects after each apply.

The round test gains a slots element in its tuple. The existing cases become (10, { 2 }, 8, "0") and (3, { 2 }, 3, "0"), with unchanged meaning. I also add (3, { 1, 2, 3 }, 3, "2"). Because the loop always clicks Button2, scenes one and three are wrong and scene two is right, so the result should read "2". The general timer is unaffected. Three passes of 11 frames make 3.3 s, so the expected TimerTextGeneral is still "00:03", computed from the scenes column exactly as before. This finally puts a non-zero value through the errors column.

The edge cases I care about are these. A single slot must behave exactly as before, which the cycling index guarantees, since any index mod 1 is 0. Tuples mixing int[] with int and string infer a proper tuple array type in C#, so the foreach deconstruction stays typed. No other test changes behaviour, and no existing assertion is loosened.

What the new cases pin down is that the engine reads the slot from each scene's own config line rather than from the first one. They also pin down that errors accumulate across scenes into the final TextResult. A regression that reset the count per scene would show "1" instead of "2". One that carried the first slot forward would fail the 0-error case of the new test.

@@ -1,7 +1,8 @@
 /*
  * Plays the example scene through its text commands and checks single lines of the printed screen.
- * Start writes a config and one-byte picture files into a new temporary folder and builds a Scene
- * on it. Play feeds commands and keeps only the last screen. Line picks one object's line out of
+ * Start writes a config, with a correct slot of its own per task or one slot shared by all, and
+ * one-byte picture files into a new temporary folder and builds a Scene on it. Play feeds commands
+ * and keeps only the last screen. Line picks one object's line out of
  * that screen. The engine's state is static and every Scene constructor clears it, so only the
  * newest scene in a test is live, and that is why parallel runs are off.
  */
@@ -16,8 +17,10 @@
 // Each test plays the example's scene with its commands and reads what is on screen.
 public class GameTests
 {
-	// A scene on a Files folder of its own, with the given number of tasks whose correct variant is in the given slot.
-	private static Scene Start(int tasks, int slot)
+	// A scene on a Files folder of its own, with the given number of tasks. Task i takes its
+	// correct slot from position i - 1 of slots, and the slots repeat when fewer are given than
+	// tasks, so a single slot serves every task.
+	private static Scene Start(int tasks, params int[] slots)
 	{
 		// A random name under the temp folder, so no test reads files that another test wrote.
 		string dataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -26,7 +29,9 @@
 		List<string> config = new List<string>();
 		for (int i = 1; i <= tasks; i++)
 		{
-			// With tasks 2 and slot 3 the lines are "scene1;variants1;3" and "scene2;variants2;3".
+			int slot = slots[(i - 1) % slots.Length];
+			// With tasks 2 and slots { 3 } the lines are "scene1;variants1;3" and
+			// "scene2;variants2;3"; with slots { 3, 1 } the second line ends in ";1" instead.
 			// The slot is counted from 1, so slot 3 pairs with Button3.
 			config.Add("scene" + i + ";variants" + i + ";" + slot);
 			// One byte is enough because the texture loader keeps the bytes undecoded. The name
@@ -134,6 +139,22 @@
 			// The leading space keeps "not-interactable" from matching.
 			Assert.Contains(" interactable", GameTests.Line(screen, "ButtonApply"));
 			screen = GameTests.Play(scene, "click ButtonApply");
+			Assert.StartsWith("TextResult \"" + errors + "\"", GameTests.Line(screen, "TextResult"));
+		}
+	}
+
+	[Fact]
+	public void EachSceneIsJudgedAgainstItsOwnSlot()
+	{
+		// The first scene expects Button3 and the second Button1. Following them gives 0 errors,
+		// and swapping them makes both picks wrong.
+		foreach ((string first, string second, string errors) in new[] { ("Button3", "Button1", "0"), ("Button1", "Button3", "2") })
+		{
+			Scene scene = GameTests.Start(2, 3, 1);
+			string screen = GameTests.Play(scene, "click Age13Plus", "click ButtonReady", "ctrl R", "click " + first, "click ButtonApply");
+			Assert.Null(GameTests.Line(screen, "PanelResult"));
+			Assert.StartsWith("TextReady \"Дорожная ситуация\\n2 из 2\"", GameTests.Line(screen, "TextReady"));
+			screen = GameTests.Play(scene, "click ButtonReady", "ctrl R", "click " + second, "click ButtonApply");
 			Assert.StartsWith("TextResult \"" + errors + "\"", GameTests.Line(screen, "TextResult"));
 		}
 	}
@@ -165,10 +186,12 @@
 	public void ARoundEndsAfterTheEighthOrTheLastSceneWithTheErrorsAndTheOverallTime()
 	{
 		// Ten tasks give eight scenes and three give three. Each pass advances 11 frames (ctrl R
-		// plus one second), so eight passes make 8.8 s, which the test expects as 00:08.
-		foreach ((int tasks, int scenes, string errors) in new[] { (10, 8, "0"), (3, 3, "0") })
-		{
-			Scene scene = GameTests.Start(tasks, 2);
+		// plus one second), so eight passes make 8.8 s, which the test expects as 00:08. The last
+		// case has slots 1, 2 and 3, so the Button2 pick is wrong in the first and third scenes
+		// and the round ends with 2 errors.
+		foreach ((int tasks, int[] slots, int scenes, string errors) in new[] { (10, new[] { 2 }, 8, "0"), (3, new[] { 2 }, 3, "0"), (3, new[] { 1, 2, 3 }, 3, "2") })
+		{
+			Scene scene = GameTests.Start(tasks, slots);
 			string screen = GameTests.Play(scene, "click Age13Plus");
 			for (int i = 1; i <= scenes; i++)
 			{
